Selection listeners on a layout can be left holding the selection of a part that no longer exists. If a part is deactivated before it closes, or loses activation to a part that offers no selection, closing it tells listeners nothing. They should get the usual empty selection then too. A listener that activates another part in answer to that empty selection must not make the layout lose track of the new part. Changes caused from inside a listener should reach every listener in order, after the current one. Silent resets stay silent, including for later closings.

The service only takes a selection back in one situation, which is when the closing part is still the active one. OnLayoutPartClosed compares args.WorkbenchPart with activePart and calls Reset(true) on a match, and there is no other branch. Deactivation, though, calls Reset(false) for the same part, after which no part is active. So if the layout deactivates a part and then closes it, the comparison in the close handler fails and nobody hears that the selection is gone.

Take a part A with selection x, already reported to subscribers. PartDeactivated for A runs Reset(false), which raises nothing and leaves activePart null. PartClosed for A then compares A with null and does nothing. The last thing subscribers were told is still the pair A and x, and they keep it until some other part reports a selection. With the behaviour I want, the same two events end in one report with a null part and a null selection, exactly what closing an active part gives today.

A second route leads to the same place. OnLayoutPartActivated only reports when the new part has a selection provider. If A gives way to a part B without one, subscribers keep A's selection, and closing A in the background finds B in activePart and stays quiet. The cause is the same in both: the service knows which part is active but not which part its subscribers were last told about, and those two come apart.

One tempting answer is to report an empty selection on every deactivation, or whenever a part without a provider becomes active. I reject that. A view that displays details of the current selection may well have no provider of its own, and clicking into it would then wipe what it shows. It would also produce an empty report between any two ordinary activations. Keeping the old selection while its part is open is reasonable; keeping it after the part has closed is not.

So I want a field, reportedPart, that holds the part named in the latest report. It has to survive deactivation and activation, which means those two handlers can no longer go through the public Reset. I split the unhooking into a private UnhookActivePart that leaves reportedPart alone, and send every report through a small ReportSelection that sets the field and then calls OnSelectionChanged. The close handler gains a second branch: if the closing part is not active but is reportedPart, it reports empty and leaves the active part hooked.

The field must only name a part whose selection somebody has received. If there are no subscribers when a report is made, ReportSelection stores null. Otherwise A could be reported, everyone could unsubscribe, B could become active unheard, and a newcomer would get an empty selection on A's closing although B is active and has one. I also test reportedPart for null in the close handler, so that an event carrying no part cannot match an empty field and trigger a report.

The public Reset needs care because the layout calls Reset(false) itself. After that call today, no part is active, so closing the old part raises nothing. If reportedPart survived that call, a teardown could suddenly produce an empty report. A silent reset therefore forgets reportedPart as well, and only the internal handlers use the variant that remembers. Reset(true) still raises nothing when no part was active, so calling it twice gives one empty event as before.

There is a related fault in the order of work inside Reset(true). It raises the empty event first and unhooks afterwards. Suppose a subscriber answers the empty event by activating B, and the layout raises PartActivated at once. The nested activation makes B the active part, then control returns to the outer Reset, which carries on unhooking and now lets go of B. The layout shows B as active while the service follows nothing. Unhooking before raising removes this, because there is no work left in Reset after the subscribers have run.

That order also affects what a subscriber sees if it asks the layout for the current selection while handling the empty event. Today the provider is still hooked at that moment, so the answer is probably the closing part's own selection, which contradicts the event being delivered. With the unhooking done first, the query and the event should agree.

OnSelectionChanged has its own nesting problem. It stores previousArgs only after the invocation returns. In the same scenario with two subscribers, the first gets the empty args and activates B, whose selection y is sent to both of them and recorded. Then the second subscriber receives the older empty args, and the outer call overwrites previousArgs with those. The second subscriber ends up believing nothing is selected, and when B closes, the empty args should compare equal to previousArgs and be dropped, so the first never learns that B has gone.

Storing previousArgs before the invocation cures the dropped event but not the reversed order for the second subscriber. For that I queue the args. A report made while another is going out is put in pendingArgs and the call returns; the outer loop delivers it once the current args have reached everyone. In the example both subscribers get the empty args and then both get B with y, and previousArgs ends as B's args. The comparison with previousArgs and the check for subscribers move inside the loop, so each is made at the moment of delivery. The non-generic Queue sits in System.Collections next to the Hashtable, so no import is needed.

The queue has a cost that I accept. A subscriber that opens a modal dialog while handling an event holds back later reports until it returns, whereas nested ones go straight through now. A subscriber that changes the selection every time it is told of one would loop without end, but today that same subscriber recurses without end, so nothing terminating is lost. The loop sits in a try with a finally that clears the queue and the flag, because a stuck isRaising would silence the service for good if anything escaped the invocation.

Subscribers will notice one more thing. If the layout closes A after deactivating it and only then activates B, they get an empty selection between A's and B's, where today they go directly from one to the other. That matches what closing an active part already does. If B, with a provider, becomes active before A closes, reportedPart is already B and A's closing raises nothing, as now.

Tests should drive a fake layout and count events. Deactivating then closing A must give exactly one empty report, and so must closing A behind a part without a provider, with the latter still followed afterwards. Closing A after B has reported must give none, nor must closing A after Reset(false). A subscriber that activates B during the empty event should leave both subscribers with B's selection last, further changes from B's provider should still arrive, and closing B should then report empty again.

@@ -2,8 +2,9 @@
  * Tracks which part of one workbench layout is active and republishes that part's selection to
  * SelectionChanged subscribers. The constructor subscribes to the layout's part events. Activation
  * resets the previous part, hooks the new part's selection provider and reports its current
- * selection. Closing or deactivating the active part unhooks it, and closing also reports an empty
- * selection. Per-part listeners go through PartSelectionHelper objects that are created on first
+ * selection. Closing or deactivating the active part unhooks it. Closing it, or closing the part
+ * whose selection was last reported, also reports an empty selection.
+ * Per-part listeners go through PartSelectionHelper objects that are created on first
  * request and cached by part id. OnSelectionChanged drops any event equal to the last one it
  * raised.
  */
@@ -39,6 +40,18 @@
         private PartSelectionChangedEventArgs previousArgs = null;
 
         /// <summary>
+        /// The part named by the latest report to subscribers. It outlives deactivation, so that
+        /// closing the part later can still take its selection back; null when there is none.
+        /// </summary>
+        private IWorkbenchPart reportedPart = null;
+
+        /// <summary>
+        /// Args waiting their turn while isRaising is set, in the order they were reported.
+        /// </summary>
+        private Queue pendingArgs = new Queue();
+        private bool isRaising = false;
+
+        /// <summary>
         /// Cache from part id to PartSelectionHelper, filled by GetSelectionHelper; no member of
         /// this class removes entries.
         /// </summary>
@@ -125,16 +138,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no part is active, so a second Reset(true) raises no further empty
-        /// event. With bRaiseEvent set, subscribers get null part and null selection before the
-        /// provider is unhooked.
+        /// Raises nothing when no part is active, so a second Reset(true) raises no further empty
+        /// event. With bRaiseEvent set, subscribers get null part and null selection after the
+        /// provider is unhooked. Without it the last report is forgotten, so closing its part
+        /// later stays silent too.
         /// </summary>
         public void Reset(bool bRaiseEvent)
         {
-            if (activePart == null)
-                return;
-            if (bRaiseEvent)
-                OnSelectionChanged(new PartSelectionChangedEventArgs(null, null));
+            bool hadActivePart = (activePart != null);
+            UnhookActivePart();
+            if (!bRaiseEvent)
+                reportedPart = null;
+            else if (hadActivePart)
+                ReportSelection(null, null);
+        }
+
+        /// <summary>
+        /// Passes a selection on to the subscribers and remembers which part it belongs to.
+        /// </summary>
+        private void ReportSelection(IWorkbenchPart part, ISelection selection)
+        {
+            // Set before raising, because a subscriber may cause a further report. Without
+            // subscribers nobody holds the selection, so there is nothing to take back.
+            reportedPart = (selectionChangedEvent != null) ? part : null;
+            OnSelectionChanged(new PartSelectionChangedEventArgs(part, selection));
+        }
+
+        /// <summary>
+        /// Lets go of the active part and its provider without raising an event. reportedPart is
+        /// kept, since subscribers still hold that part's selection.
+        /// </summary>
+        private void UnhookActivePart()
+        {
             if (activeProvider != null)
             {
                 // Removing a newly built delegate works because delegate equality compares target
@@ -165,14 +200,32 @@
 
         protected virtual void OnSelectionChanged(PartSelectionChangedEventArgs args)
         {
-            // Args equal to previousArgs are dropped, and previousArgs changes only when there are
-            // subscribers. The status returned by the invocation is logged when it is not OK.
-            if ((selectionChangedEvent != null) && (!args.Equals(previousArgs)))
-            {
-                IStatus status = EventInvocationHelper<PartSelectionChangedEventHandler>.Invoke(selectionChangedEvent, this, args);
-                if (!status.IsOK)
-                    GUIPlugin.Log(status);
-                previousArgs = args;
+            // A subscriber can cause a further report while one is going out. It waits here, so
+            // that every subscriber gets the reports in the same order.
+            pendingArgs.Enqueue(args);
+            if (isRaising)
+                return;
+
+            isRaising = true;
+            try
+            {
+                while (pendingArgs.Count > 0)
+                {
+                    PartSelectionChangedEventArgs next = (PartSelectionChangedEventArgs)pendingArgs.Dequeue();
+                    // Args equal to previousArgs are dropped, and previousArgs changes only when
+                    // there are subscribers. A status that is not OK is logged.
+                    if ((selectionChangedEvent == null) || next.Equals(previousArgs))
+                        continue;
+                    previousArgs = next;
+                    IStatus status = EventInvocationHelper<PartSelectionChangedEventHandler>.Invoke(selectionChangedEvent, this, next);
+                    if (!status.IsOK)
+                        GUIPlugin.Log(status);
+                }
+            }
+            finally
+            {
+                pendingArgs.Clear();
+                isRaising = false;
             }
         }
 
@@ -185,7 +238,7 @@
 
             // Unhooks the old provider without raising an event; the new part's selection is
             // reported just below.
-            Reset(false);
+            UnhookActivePart();
 
             activePart = args.WorkbenchPart;
             if (activePart != null)
@@ -196,7 +249,7 @@
                     activeProvider.SelectionChanged +=
                         new SelectionChangedEventHandler(OnActiveProviderSelectionChanged);
                     ISelection sel = activeProvider.Selection;
-                    OnSelectionChanged(new PartSelectionChangedEventArgs(activePart, sel));
+                    ReportSelection(activePart, sel);
                 }
             }
             else
@@ -207,19 +260,22 @@
         }
 
         /// <summary>
-        /// Only the active part matters: closing it raises the null/null event through Reset(true),
-        /// while deactivation below unhooks it without an event.
+        /// Closing the active part raises the null/null event through Reset(true). Deactivation
+        /// below raises none, so a part that closes after it has its selection taken back here if
+        /// that is the one subscribers were last given.
         /// </summary>
         protected virtual void OnLayoutPartClosed(object sender, PartEventArgs args)
         {
             if (args.WorkbenchPart == activePart)
                 Reset(true);
+            else if ((reportedPart != null) && (args.WorkbenchPart == reportedPart))
+                ReportSelection(null, null);
         }
 
         protected virtual void OnLayoutPartDeactivated(object sender, PartEventArgs args)
         {
             if (args.WorkbenchPart == activePart)
-                Reset(false);
+                UnhookActivePart();
         }
 
         protected virtual void OnLayoutPartHidden(object sender, PartEventArgs args)
@@ -240,7 +296,7 @@
         protected virtual void OnActiveProviderSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // Pairs the provider's new selection with whichever part is active.
-            OnSelectionChanged(new PartSelectionChangedEventArgs(activePart, args.Selection));
+            ReportSelection(activePart, args.Selection);
         }
     }
 }
